The concession print repository builds two queries over the print history tables that share the same column list, table join and row-reading steps. Each copy has its own check for a failed query, its own disposal of the result list and its own conversion of rows into print streams. A column or join fixed in one query can easily be left stale in the other. Both lookups should share one definition of the base query and one path for running it and reading rows. Every result, exception message and the no-rows behaviour of both public methods must stay exactly as it is.

Today `LoadPrintStreamsForOrder` and `GetHistoricalPrintStreamsForItem` each hold a verbatim SQL literal. The literal selects the same six columns from `tblOrderInventoryPrintHistory` joined to `tblOrderHistory` on `OrderH_intId`. The two copies differ only in their WHERE clause and their trailing whitespace. After building the text, each method declares a `DCList`, calls `_data.GetList(sql, ref printStreamDataList)` and throws when it returns false. Each then opens a `using` block over the list and calls `LoadPrintStreams` only when `RowCount > 0`, so `printStreams` stays null when there are no rows. The copies have already drifted in small ways, such as different trailing whitespace after the column names. That kind of drift is what turns a column change into a bug that shows up in only one of the two lookups.

My plan has two shared pieces. The first is a private constant holding the SELECT, FROM, INNER JOIN and ON text. Each method appends its own WHERE clause to it. The order lookup still formats the integer history id straight into its clause. The item lookup still runs the cinema id, item id and member id through `EscapeSqlString` and formats the two integers directly. The second piece is a private helper that takes the finished SQL and the `isHistory` flag. It runs `GetList`, disposes the list in a `using` block, fills an out parameter with the streams when there are rows, and returns false when the query fails.

An obvious alternative is a helper that throws on failure and takes the error message as a parameter. I reject it because of one edge case in the order method. When `IsInHistoryTable` is true but `HistoryId` is null, `sql` stays the empty string and `GetList` runs with it. Only if that call fails does the code evaluate `order.HistoryId.Value` while formatting the message. If the caller built the message up front, `.Value` would throw before the query ran, and that would change behaviour. Returning a bool and keeping each `throw new Exception(...)` in its own method keeps both messages, and the point at which they are evaluated, exactly as they are now.

The helper also keeps the null-when-no-rows contract instead of switching to an empty list. The order method relies on null: its `if (printStreams != null)` guard is what leaves concessions and their `IsPrintStreamLoaded` flag untouched when the history has no print rows. The item method already turns null into an empty list with `printStreams ?? new List<ConcessionPrintStream>()`. If the helper returned null for no rows, both callers would be left exactly as they are after the call. If it returned an empty list, the order method's guard would need rewriting and its meaning would shift.

The `isHistory` argument passes through unchanged. The order method passes `order.IsInHistoryTable`, which is always true on that path because the else branch throws first. The item method passes `true`. `LoadPrintStreams` still copies rows into a `List` inside the `using` block, so the comment about not returning a lazy sequence stays true. I move that comment into the helper, next to the block it describes, along with the note on how `GetList` fills the list through its ref argument.

The SQL text the server receives changes only in whitespace. The trailing tabs after some column names disappear, and the WHERE clause starts on a fresh line after the ON clause, just as it does now. The columns, their order, the aliases, the join condition and every WHERE predicate are identical. Take cinema "0001", transaction 42, item "AB'C", sequence 1 and member "M1". Today the query ends with `WHERE h.OrderH_strCinemaId = '0001' AND h.OrderH_intCalrevelTransNumber = 42 AND iph.Item_strItemId = 'AB''C' AND iph.OrderIH_intItemSequence = 1 AND h.OrderH_strCustomerId = 'M1'`. The new query has the same predicates after the same joined SELECT.

For an order with history id 1234 the query today ends with `WHERE h.OrderH_intID = 1234`, and the new text ends the same way. Suppose `GetList` returns false for that order. The message is still "Could not load print streams from tblOrderInventoryPrintHistory using order with history id: 1234. Consult the DCEngine error log for details." Suppose instead the query succeeds with zero rows. The out parameter stays null, the guard skips `LoadPrintStreamsIntoOrderConcessions`, and every concession keeps its previous print streams and flag. With rows present, each concession still receives only the streams whose `ItemCode` and `ItemSequence` match its own.

Nothing outside the class changes. The constructor, the interface members and their signatures stay the same, and the startup code that builds the repository from `Data` and passes it to the email service sees no difference. Both new members are private, and the constant is a compile-time string, so nothing else can come to depend on them.

Tests should pin down the SQL text sent for each method, compared after collapsing whitespace. They should cover the escaping of quotes in the item, cinema and member ids. They should check both exception messages on a failed `GetList`, the empty list returned by the item lookup when nothing matches, and the untouched concessions in the order lookup when there are no rows. A case with `IsInHistoryTable` true and a null `HistoryId` should confirm that `GetList` is still called with an empty string before anything touches `HistoryId.Value`.

@@ -21,6 +21,20 @@
     {
         private readonly Data.DCEngine _data;
 
+        // Both lookups select the same columns from the print history joined to the order
+        // history, so each only appends its own WHERE clause to this text.
+        private const string PrintStreamSelectSql = @"
+                                SELECT
+                                    iph.OrderIPH_intInventoryPrintId,
+                                    iph.Item_strItemId,
+                                    iph.OrderIH_intItemSequence,
+                                    iph.OrderIPH_strPrintDocType,
+                                    iph.OrderIPH_strPrintStream,
+                                    h.OrderH_strCinemaId
+                                FROM tblOrderInventoryPrintHistory as iph
+                                INNER JOIN tblOrderHistory as h
+                                ON iph.OrderH_intId = h.OrderH_intID";
+
         public ConcessionPrintRepository(Data.DCEngine data)
         {
             _data = data;
@@ -43,17 +57,7 @@
                         // The query joins the print history to the order history so that each row
                         // also carries the order's cinema id, and it places the integer history id
                         // directly into the SQL text.
-                        sql = string.Format(@"
-                                SELECT
-                                    iph.OrderIPH_intInventoryPrintId,	
-                                    iph.Item_strItemId,	
-                                    iph.OrderIH_intItemSequence,	
-                                    iph.OrderIPH_strPrintDocType,			
-                                    iph.OrderIPH_strPrintStream,	
-                                    h.OrderH_strCinemaId				
-                                FROM tblOrderInventoryPrintHistory as iph
-                                INNER JOIN tblOrderHistory as h
-                                ON iph.OrderH_intId = h.OrderH_intID
+                        sql = PrintStreamSelectSql + string.Format(@"
                                 WHERE h.OrderH_intID = {0}", order.HistoryId.Value);
                     }
             }
@@ -62,23 +66,9 @@
                 throw new Exception("Could not load concession print streams as order has not yet been saved to the history table.");
             }
 
-            DCList printStreamDataList = null;
-            // GetList fills the list through the ref argument, and a false return is treated as a
-            // failed query.
-            if (!_data.GetList(sql, ref printStreamDataList))
+            if (!TryQueryPrintStreams(sql, order.IsInHistoryTable, out printStreams))
             {
                 throw new Exception(string.Format("Could not load print streams from tblOrderInventoryPrintHistory using order with history id: {0}. Consult the DCEngine error log for details.", order.HistoryId.Value));
-            }
-
-            // The using block disposes the DCList after reading, so LoadPrintStreams copies every
-            // row into a List here instead of returning a lazy sequence that would read after
-            // disposal.
-            using (printStreamDataList)
-            {
-                if (printStreamDataList.RowCount > 0)
-                {
-                    printStreams = LoadPrintStreams(printStreamDataList, order.IsInHistoryTable);
-                }
             }
 
             // When the query returns no rows, printStreams stays null and the order's concessions
@@ -99,48 +89,58 @@
             string sql = "";
             // The string arguments go through EscapeSqlString and the integers are formatted
             // directly, so an item id of AB'C is written into the query as 'AB''C'.
-            sql = string.Format(@"
-                                SELECT
-                                    iph.OrderIPH_intInventoryPrintId,	
-                                    iph.Item_strItemId,	
-                                    iph.OrderIH_intItemSequence,			
-                                    iph.OrderIPH_strPrintDocType,			
-                                    iph.OrderIPH_strPrintStream,
-                                    h.OrderH_strCinemaId			
-                                FROM tblOrderInventoryPrintHistory as iph
-                                INNER JOIN tblOrderHistory as h
-                                ON iph.OrderH_intId = h.OrderH_intID
+            sql = PrintStreamSelectSql + string.Format(@"
                                 WHERE h.OrderH_strCinemaId = '{0}'
                                 AND h.OrderH_intCalrevelTransNumber = {1}
                                 AND iph.Item_strItemId = '{2}'
                                 AND iph.OrderIH_intItemSequence = {3}
                                 AND h.OrderH_strCustomerId = '{4}'", new object[] { EscapeSqlString(cinemaId), calrevelTransactionNumber, EscapeSqlString(itemId), itemSequence, EscapeSqlString(memberId) });
 
+            if (!TryQueryPrintStreams(sql, true, out printStreams))
+            {
+                throw new Exception(string.Format("Could not load print streams from tblOrderInventoryPrintHistory using transaction number: {0}, item id: {1} and item sequence: {2}. Consult the DCEngine error log for details.", calrevelTransactionNumber, itemId, itemSequence));
+            }
+
+            // Callers get an empty list rather than null when no rows match.
+            return printStreams ?? new List<ConcessionPrintStream>();
+        }
+
+        /// <summary>
+        /// Each single quote is doubled so that the value stays inside its quoted SQL literal, and
+        /// a null value comes back as null.
+        /// </summary>
+        private static string EscapeSqlString(string value)
+        {
+            return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Runs a print stream query and reads its rows. Returns false when the query fails;
+        /// otherwise printStreams holds the loaded streams, or null when no rows match.
+        /// </summary>
+        private bool TryQueryPrintStreams(string sql, bool isHistory, out IEnumerable<ConcessionPrintStream> printStreams)
+        {
+            printStreams = null;
+
             DCList printStreamDataList = null;
+            // GetList fills the list through the ref argument, and a false return is treated as a
+            // failed query.
             if (!_data.GetList(sql, ref printStreamDataList))
             {
-                throw new Exception(string.Format("Could not load print streams from tblOrderInventoryPrintHistory using transaction number: {0}, item id: {1} and item sequence: {2}. Consult the DCEngine error log for details.", calrevelTransactionNumber, itemId, itemSequence));
-            }
-
+                return false;
+            }
+
+            // The using block disposes the DCList after reading, so LoadPrintStreams copies every
+            // row into a List here instead of returning a lazy sequence that would read after
+            // disposal.
             using (printStreamDataList)
             {
                 if (printStreamDataList.RowCount > 0)
                 {
-                    printStreams = LoadPrintStreams(printStreamDataList, true);
+                    printStreams = LoadPrintStreams(printStreamDataList, isHistory);
                 }
             }
-
-            // Callers get an empty list rather than null when no rows match.
-            return printStreams ?? new List<ConcessionPrintStream>();
-        }
-
-        /// <summary>
-        /// Each single quote is doubled so that the value stays inside its quoted SQL literal, and
-        /// a null value comes back as null.
-        /// </summary>
-        private static string EscapeSqlString(string value)
-        {
-            return value == null ? null : value.Replace("'", "''");
+            return true;
         }
 
 
